The help screen can only move one page at a time: the previous and next buttons, the arrow keys, swipes, or a return to the index page. Every step waits out a full transition, so reaching a page deep in a long help text takes many presses and a lot of waiting. Keyboard users should be able to type a page number with the digit keys and go straight there. Two-digit numbers must work when there are more than nine pages, with some feedback while the number is being typed. A number that names no page should change nothing.

Today the help screen's page changes all go through `EnterSW`. Skey 11 and 12 set states 11 and 12 directly. Codes -3 and -4, and horizontal swipes, start the slide states 51 and 52, which end in 11 or 12. Skey 13 sets state 13, which looks up ID 1001 and then falls into state 12. State 12 copies `HelpDispIXn` into `HelpDispIX`, then loads the theme, the document, both neighbour documents, the scroll bar and the page label. Nothing lets the user name a page. Going from page 1 to page 8 means seven next-page steps, and each step waits until `EnterCnt` reaches `KDB.KeyResponse` in OnGUI.

State 12 does not care where `HelpDispIXn` came from. `HelpDisp` already uses it to open on an arbitrary ID: it stores the `Array.IndexOf` result there and preloads `EnterCnt`. State 13 does the same for the index page. A direct jump therefore needs no new loading path. It only has to put a valid index in `HelpDispIXn` and set `EnterSW` to 12 while idle, exactly as the page buttons do, and the existing transition wait, sound and label update follow. I prefer this to a new state or to writing the documents directly, because the page load already resets the document position, refills both neighbours and recomputes the scroll bar in the right order.

For input, Update already maps keys to small `Inkey` codes that OnGUI reads as `Skey`. The digit row is free: the keypad digits other than 0 and 5 are taken by directions and slides, and Z, X, S, A, C and F12 are used, but `KeyCode.Alpha0` through `Alpha9` are not. I give them codes 20 to 29, so digit d is code 20 + d. These stay clear of the existing codes: 1 to 10, 11 to 14 for page buttons, and -3 and -4. Like every other key in Update, each one sets `Inkey` and returns. The gamepad poll only runs when `Inkey` is 0, and it probably never yields codes in that range, but that still has to be checked.

A single digit only reaches nine pages, and `HelpDBPageSet` shows the help can hold more. So the digits build up a number in a new `PageNoBuf` field. The question is when to stop waiting for another digit. I jump at once when no further digit could name a real page, which is when `PageNoBuf * 10` exceeds the page count. Otherwise a new counter, `PageNoCnt`, counts OnGUI calls with no code, and the jump fires when it reaches `KDB.KeyResponse`. That reuses the same clock and the same tuning value that states 7, 11, 12 and 14 in this class wait on. With nine pages or fewer, any nonzero digit jumps immediately, so small help texts feel instant.

The page count must follow the same rule the label uses. In `HelpDBPageSet`, the first zero ID at an index below `HelpDBLen` is the count, and when there is none the label uses `HelpDBLen + 1`. `HelpDBPageNext` wraps on the same zero marker. I put that rule in a small `HelpDBPageCount` that returns the first such index, or `HelpDBLen + 1`. I do not rewrite `HelpDBPageSet` or `HelpDBPageBefore` to call it. The fallback label in `HelpDBPageSet` prints `HelpDispIX` rather than `HelpDispIX+1`, and `HelpDBPageBefore` has its own no-marker behaviour. Folding them into the new helper would quietly change output nobody asked to change.

The jump itself goes in `HelpPageJump`. It turns the buffer into index `PageNoBuf - 1` and clears the buffer and counter. It refuses if the index is below 0 or at or past the count, if it is the page already shown, or if `EnterSW` is no longer 0. The last case covers a swipe release that, in the same OnGUI call, has just set 51 or 52, because the pointer code runs before the key handling and the jump must not override it. On refusal it calls `HelpDBPageSet` to put the normal label back. On success it plays `SE01Play`, as the page buttons do, stores the index in `HelpDispIXn` and sets `EnterSW = 12`. `EnterCnt` is 0 while idle after a page load, so the jump waits the usual `KeyResponse` OnGUI calls, the same as pressing Skey 12.

Feedback while waiting for a second digit goes in the page label `HGui03Page`. It shows the typed number over the page count, built the same way `HelpDBPageSet` builds its text and passed through `CMoji.HenMoji`. I keep to the characters that label already uses, the full-width prefix and slash plus ASCII digits, because I cannot be sure `HenMoji` handles any other marker. Each digit that leaves the screen waiting also plays `SE03Play`, the sound the cursor keys make. The first successful page load rewrites the label through `HelpDBPageSet`, so no stale number is left behind.

Other input cancels a half-typed number. Any code other than a digit code clears the buffer and counter, and if a number was on the label, it calls `HelpDBPageSet` to restore it. Without this, pressing next-page after typing "1" would leave a pending jump that fires after the page load. The timeout check sits just before `if(Skey==0) return;`, so scrolling, dragging and the scroll bar still update in the calls where it counts, because that code runs above it.

Leading zeros are harmless. "0" leaves `PageNoBuf` at 0. Then `0 * 10 > count` is false, no label is shown and no timeout runs, because the timeout only counts while `PageNoBuf > 0`. So "0" then "5" simply means page 5. The buffer cannot grow without bound. Before a digit is added, `PageNoBuf` is at most a tenth of the count, so afterwards it is at most count + 9, and the next check jumps.

Transitions need no special handling. OnGUI returns early while `EnterSW >= 1` and only counts `EnterCnt`, so a digit typed mid-slide stays pending in `Inkey`, as all keys already do, and is read once idle. The buffer is cleared in `HelpDisp` before the first page loads and in the state 14 reset beside `HelpDispIX = 0`. Closing and reopening help never starts with a leftover number.

Here is an example with twelve pages, the first zero ID at index 12. Today, getting from page 1 to page 10 needs nine next-page steps, or three previous-page steps through the wrap, each with a full transition. With the new lines, pressing "1" gives `PageNoBuf` 1, and `10 > 12` is false. The label reads page 1 over 12, and the screen waits. Pressing "0" gives 10, and `100 > 12` is true, so `HelpPageJump` sets `HelpDispIXn` to 9 and state 12 loads page 10 after one transition. If the user presses "1" and stops, the counter reaches `KDB.KeyResponse` and page 1 opens. If page 1 is already showing, the jump is refused and the label is restored. Pressing "5" gives `50 > 12`, so page 5 opens at once. Typing "1" then "3" gives 13, which is at or past the count, so nothing moves.

A second example uses seven pages. Pressing "3" gives `30 > 7` and jumps straight to index 2. Pressing "8" gives `80 > 7`, but index 7 is not below 7, so the press is refused and the screen stays as it is.

The `EnterSW` doc comment says state 12 shows the next page. That is already loose, since `HelpDisp` and state 13 use it too, and with the jump it becomes plainly wrong, so I reword it to say state 12 shows the page in `HelpDispIXn`. The `Inkey` comment still holds, because the digit codes are shared with Skey like the others.

Tests should pin down several behaviours. A single digit on a help of nine pages or fewer jumps immediately. On a longer help a lone "1" waits and then opens page 1. A second digit completes the number. Out-of-range numbers and the current page leave `EnterSW` at 0 with the normal label. Any other key cancels a pending number. A swipe released in the same call is not overridden. Closing and reopening help clears the buffer.

@@ -35,8 +35,9 @@
 	string stPage = String.Empty;
 
 	/// <summary>
-	/// State codes: 0 idle, 7 go to the title scene, 11 show the previous page, 12 show the next
-	/// page, 13 go to the index page, 14 fade out and close, 51 and 52 slide animations.
+	/// State codes: 0 idle, 7 go to the title scene, 11 show the previous page, 12 show the page in
+	/// HelpDispIXn (the next page, the first page, or one typed with the digit keys), 13 go to the
+	/// index page, 14 fade out and close, 51 and 52 slide animations.
 	/// </summary>
 	int EnterSW;			// 切替フラグ
 	/// <summary>
@@ -117,6 +118,14 @@
 	/// </summary>
 	float InpWhl;
 	float InpWhlUpDw;
+
+	/// <summary>
+	/// Page number typed with the digit keys (1-based), 0 when nothing is pending. PageNoCnt counts
+	/// OnGUI calls without a key while waiting for a further digit; at KDB.KeyResponse the typed
+	/// page is opened.
+	/// </summary>
+	int PageNoBuf;			// 数字キー入力ページ番号
+	int PageNoCnt;			// 数字キー入力待ちカウンター
 
 
 	//
@@ -163,6 +172,9 @@
 		// state 12 copies HelpDispIXn into HelpDispIX.
 		HelpDispIXn = Array.IndexOf( UDB.UDB50Help.HelpID , InID );
 		HelpDBLen   = ( UDB.UDB50Help.HelpID.Length - 1 );
+		// No half-typed page number survives from an earlier opening.
+		PageNoBuf   = 0;
+		PageNoCnt   = 0;
 		// Preloading EnterCnt with KeyResponse lets state 12 run on the very next Update instead
 		// of waiting.
 		EnterSW = 12;
@@ -218,6 +230,17 @@
 		if( Input.GetKeyDown( KeyCode.Keypad1    ) ) { Inkey = -3; return; }
 		if( Input.GetKeyDown( KeyCode.Keypad9    ) ) { Inkey = -4; return; }
 		if( Input.GetKeyDown( KeyCode.Keypad3    ) ) { Inkey = -4; return; }
+		// The digit row types a page number; digit d gives code 20 + d.
+		if( Input.GetKeyDown( KeyCode.Alpha0     ) ) { Inkey =20 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha1     ) ) { Inkey =21 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha2     ) ) { Inkey =22 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha3     ) ) { Inkey =23 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha4     ) ) { Inkey =24 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha5     ) ) { Inkey =25 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha6     ) ) { Inkey =26 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha7     ) ) { Inkey =27 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha8     ) ) { Inkey =28 ; return; }
+		if( Input.GetKeyDown( KeyCode.Alpha9     ) ) { Inkey =29 ; return; }
 
 		// Small wheel deltas add up across frames, so slow scrolling still reaches the ±0.2 step
 		// threshold in OnGUI.
@@ -310,6 +333,8 @@
 				HelpDispIX  = 0;
 				HelpDispIXb = 0;
 				HelpDispIXn = 0;
+				PageNoBuf   = 0;
+				PageNoCnt   = 0;
 				EnterSW = 0;
 
 				// Clearing the switch stops both Update and OnGUI until help is opened again.
@@ -634,8 +659,38 @@
 		// formula places the bar instead.
 		if( ScH2 < -210 ) GameObject.Find("HelpScBar").transform.position = new Vector3( 300f , (WkHS/2) - 209 , -115f );	//機種依存対応
 
+		// 数字キー入力待ち
+		// While a typed page number waits for a further digit, calls without a code count up and
+		// the page is opened once the count reaches KDB.KeyResponse.
+		if( Skey == 0 && PageNoBuf > 0 ) {
+			PageNoCnt++;
+			if( PageNoCnt >= KDB.KeyResponse ) HelpPageJump();
+			return;
+		}
 		// With no code this call, only scrolling and the scroll bar update.
 		if(Skey==0) return;
+		// 数字キーでページ指定
+		if( Skey >= 20 && Skey <= 29 ) {
+			PageNoBuf = PageNoBuf * 10 + ( Skey - 20 );
+			PageNoCnt = 0;
+			// A further digit could only name a page past the last one, so the jump happens now.
+			if( PageNoBuf * 10 > HelpDBPageCount() ) {
+				HelpPageJump();
+				return;
+			}
+			// Otherwise the typed number is shown in the page label while a further digit is
+			// awaited. A leading zero leaves the buffer at 0 and changes nothing.
+			if( PageNoBuf > 0 ) {
+				GameObject.Find("SEPlayer").SendMessage("SE03Play");
+				stPage = "Ｐａｇｅ：" + PageNoBuf + "／" + HelpDBPageCount();
+				GameObject.Find("HGui03Page").GetComponent<GUIText>().text = CMoji.HenMoji( stPage );
+			}
+			return;
+		}
+		// Any other code drops a half-typed page number and restores the page label.
+		if( PageNoBuf > 0 ) HelpDBPageSet();
+		PageNoBuf = 0;
+		PageNoCnt = 0;
 		// ←
 		if( Skey == 3 ) {
 			// The cursor steps through four columns at x -225, -75, 75 and 225 and wraps at both
@@ -789,6 +844,33 @@
 		// The bounds check on the previous line must come first, so this lookup stays inside
 		// HelpID.
 		if( UDB.UDB50Help.HelpID[ HelpDispIXn ] == 0 ) HelpDispIXn = 0;
+	}
+
+	//ページ数
+	int HelpDBPageCount(){
+		// Same rule as the page label in HelpDBPageSet: the index of the first zero ID before
+		// HelpDBLen, or the array length (HelpDBLen + 1) when there is none.
+		for ( int iX  = 0 ; iX  < HelpDBLen  ; iX++ ) {
+			if( UDB.UDB50Help.HelpID[ iX ] == 0 ) return iX;
+		}
+		return HelpDBLen + 1;
+	}
+
+	//指定ページへ移動
+	private void HelpPageJump(){
+		// Opens the typed page through state 12, the same path as the next-page button. A number
+		// naming no page, the page already shown, or a transition already started in this call
+		// leaves the screen as it is and restores the page label.
+		int wkIX = PageNoBuf - 1;
+		PageNoBuf = 0;
+		PageNoCnt = 0;
+		if( EnterSW != 0 || wkIX < 0 || wkIX >= HelpDBPageCount() || wkIX == HelpDispIX ) {
+			HelpDBPageSet();
+			return;
+		}
+		GameObject.Find("SEPlayer").SendMessage("SE01Play");
+		HelpDispIXn = wkIX;
+		EnterSW     = 12;
 	}
 
 
